When a corner of a line or polygon lies exactly on a clip plane, clipping returns that corner more than once. A line that only touches the plane from outside therefore comes back as a visible run of identical points. A polygon that only touches comes back as a shape without area. Such leftovers can show up as stray dots or hairlines, and repeated corners give a stroke no direction to join. Each corner on a plane should appear once, and shapes that merely touch a plane from outside should yield nothing. Lines and polygons lying in a plane must stay visible.

Both clipping routines decide whether to insert an intersection by comparing `dFrom >= 0` with `dTo >= 0`, or `dPrevious >= 0` with `d >= 0`. Separately, they keep every corner whose distance is zero or more. A corner at distance zero counts as inside, so an edge from it to an outside corner looks like a crossing. The crossing lies on the corner itself, and the corner has already been kept in its own right. The same position then goes into the result twice, and nothing afterwards notices.

For lines, take the plane z >= 0 and the points (-1,0,-1), (0,0,0), (1,0,-1), with distances -1, 0, -1. On entering, `Intersect` gets a fraction of -1 / (-1 - 0) = 1 and gives (0,0,0). The corner is then added as well, and on leaving the fraction is 0, giving (0,0,0) a third time. The filter at the end of `ClipPath` only asks for more than one point, so this run of three identical points passes as visible. The filter is evidently there to discard a lone point, and the repeats defeat it.

Polygons suffer in the same way. A square with corners (0,0,0), (1,0,0), (1,0,-1), (0,0,-1) hangs below the plane and touches it with one edge. The present loop returns the first two corners, then (1,0,0) again from the leaving edge and (0,0,0) again from the returning one. That is four points enclosing no area. Even a polygon that is properly visible gets a repeat: the triangle (0,0,0), (1,0,1), (1,0,-1) yields (0,0,0), (1,0,1), (1,0,0) and then (0,0,0) once more.

The tempting small fix is to make the inside test strict, so that zero counts as outside. That would remove the touching cases, but it would also drop a line or polygon lying in the plane, which today is kept, and it would contradict the rule that zero is inside. So I leave the keep test at `>= 0` and change only the question of when an intersection is needed. An edge passes through the plane only when its ends are strictly on opposite sides. An end at distance zero already is the intersection.

Another option is to remove neighbouring duplicates from the finished lists. That is too blunt, because a caller may pass repeated points on purpose, for instance two equal points to get a dot, and those come through today. Asking the question per edge touches only the points that clipping itself makes up. I put it in one private helper, `Crosses`, so that lines and polygons cannot drift apart on it, and `Intersect` stays as it is.

There is a rounding variant of the same fault. If the inside end is extremely close to the plane and the other end is far off, the interpolated position can round back to exactly the inside end. The signs do differ strictly there, so the sign test alone still lets a repeat through. `Crosses` therefore also compares the computed position with the end that is kept and reports no crossing if they are equal. I compare only with the kept end. If the position rounds to the outside end instead, it is still needed, because otherwise the visible part of the edge would be lost.

With that in place, the touching line gives a run holding just (0,0,0), and the existing `Count > 1` filter discards it, so the filter needs no change beyond a comment saying why single points turn up. A line with distances -1, 0, 1 now gives two points where it gave three. A line that runs along the plane between two outside ends has distances like -1, 0, 0, -1 and gives its two middle corners once each, so it remains visible.

Polygons need a little more, since no filter follows the loop. After the crossing change, the square above would still give its two touching corners, and a polygon with three corners along the plane would give three points in a row without area. Counting points is thus not enough. The reliable sign is that some corner is outside while none is strictly inside, so I compute the distances first and return an empty sequence in that case. If no corner is outside, the plane has nothing to cut and the points go on untouched, which keeps a polygon lying in the plane.

A polygon can also collapse through rounding, when its only inside corner swallows a crossing. Fewer than three points are left after the cut, and I return nothing then too. That check runs only after a plane has really cut the polygon, so an input that was short from the start and wholly inside is passed through as before. An empty result is nothing new to callers, because a polygon wholly outside already yields no points today.

The distances list also saves evaluating each corner twice, though that is a side effect and not the aim. `ClipRun` keeps its shape and its way of splitting runs. Ordinary crossings, with both ends clearly off the plane, go through the same `Intersect` with the same arguments in the same order, so their results stay as they are.

Tests should pin the touching line giving no runs, the line entering through a corner on the plane giving that corner once, and the line along the plane surviving. For polygons they should cover touching with a corner, touching with an edge, lying in the plane, and the triangle above giving exactly three points. A closed line whose first point is the touching one deserves its own case, because that point sits at both ends of the run and today produces two runs of equal points.

@@ -32,7 +32,9 @@
 
 		/// <summary>
 		/// Returns the visible runs of each line; a closed line also gets its closing edge. A line
-		/// that leaves and re-enters the visible space is split into several runs.
+		/// that leaves and re-enters the visible space is split into several runs. A line that merely
+		/// touches a plane from outside in one point has no visible run there, and a corner on a plane
+		/// is not repeated.
 		/// </summary>
 		public IEnumerable<IEnumerable<Vector3>> ClipPath(IEnumerable<PolyLine> lines)
 		{
@@ -45,30 +47,45 @@
 				runs = runs.SelectMany(run => ClipRun(run, plane)).ToList();
 			}
 
+			// A single point is what remains of a line that only touches a plane from outside.
 			return runs.Where(r => r.Count > 1).ToList();
 		}
 
 		/// <summary>
-		/// Sutherland–Hodgman: the visible part of the polygon, closed implicitly.
+		/// Sutherland–Hodgman: the visible part of the polygon, closed implicitly. Empty when the
+		/// polygon merely touches a plane from outside with a corner or an edge; a polygon that lies
+		/// in a plane is kept.
 		/// </summary>
 		public IEnumerable<Vector3> ClipPolygon(PolyLine polygon)
 		{
 			var points = polygon.ToList();
 			foreach (var plane in ClipPlanes)
 			{
+				var distances = points.Select(p => Plane.DotCoordinate(plane, p)).ToList();
+
+				// Nothing outside: the plane leaves the polygon as it is, even one lying in the plane.
+				if (distances.All(d => d >= 0))
+					continue;
+
+				// Nothing strictly inside: at most corners or edges touch the plane, without any area.
+				if (!distances.Any(d => d > 0))
+					return Enumerable.Empty<Vector3>();
+
 				var clipped = new List<Vector3>();
 				for (var i = 0; i < points.Count; i++)
 				{
-					var from = points[i];
-					var to = points[(i + 1) % points.Count];
-					var dFrom = Plane.DotCoordinate(plane, from);
-					var dTo = Plane.DotCoordinate(plane, to);
+					var next = (i + 1) % points.Count;
 
-					if (dFrom >= 0)
-						clipped.Add(from);
-					if ((dFrom >= 0) != (dTo >= 0))
-						clipped.Add(Intersect(from, to, dFrom, dTo));
+					if (distances[i] >= 0)
+						clipped.Add(points[i]);
+					if (Crosses(points[i], points[next], distances[i], distances[next], out var crossing))
+						clipped.Add(crossing);
 				}
+
+				// The visible part can be so thin that its corners round to the same point.
+				if (clipped.Count < 3)
+					return Enumerable.Empty<Vector3>();
+
 				points = clipped;
 			}
 
@@ -84,8 +101,8 @@
 				if (i > 0)
 				{
 					var dPrevious = Plane.DotCoordinate(plane, run[i - 1]);
-					if ((dPrevious >= 0) != (d >= 0))
-						current.Add(Intersect(run[i - 1], run[i], dPrevious, d));
+					if (Crosses(run[i - 1], run[i], dPrevious, d, out var crossing))
+						current.Add(crossing);
 				}
 
 				if (d >= 0)
@@ -103,6 +120,22 @@
 				yield return current;
 		}
 
+		/// <summary>
+		/// Whether the edge passes through the plane at a point that has to be added to the result.
+		/// An end on the plane is kept as a corner already, so such an edge needs no extra point.
+		/// </summary>
+		private static bool Crosses(Vector3 from, Vector3 to, float dFrom, float dTo, out Vector3 crossing)
+		{
+			crossing = Vector3.Zero;
+			if (dFrom == 0 || dTo == 0 || (dFrom > 0) == (dTo > 0))
+				return false;
+
+			crossing = Intersect(from, to, dFrom, dTo);
+
+			// Very close to the plane the crossing can round to the kept end, which must not repeat.
+			return crossing != (dFrom > 0 ? from : to);
+		}
+
 		private static Vector3 Intersect(Vector3 from, Vector3 to, float dFrom, float dTo) => Vector3.Lerp(from, to, dFrom / (dFrom - dTo));
 	}
 }
